The receiver's logging commands ignore the interval the caller asks for. Ephemeris output switches between a one-second and a four-second rate depending on the interval, but position, PDOP and date/time output are always set to one second, whatever is passed. A caller asking for position every five seconds still gets a record every second. Every periodic log should honour the requested interval the same way ephemeris already does. Position output must still be preceded by its MODE line. An interval of exactly 1 must keep sending the same command as today.

Four of the logging overrides in this protocol class each send one fixed MBOX command: LogPos, LogEphemeris, LogPdop and LogDateTime. All four accept `intervalSecond`, and LogEphemeris is the only one that uses it. It compares the value against `1f` and sends one of two literal strings. The others pass a literal that always carries `1000,1` as its period fields, so the interval argument has no effect on them.

That leaves the class inconsistent in a way callers cannot see. A caller that requests ephemeris at five seconds gets the four-second rate. The same caller requesting position or PDOP at five seconds silently gets one record per second. The interval parameter is part of the ProtocolGps contract, so callers probably expect it to mean something for every log type, not just one.

Comparing the two ephemeris literals shows the shape of the command. Both read "MBOX,1,W,?,FF,31,0,50,7,?,?,0,0,0,0,0,0,0,0,0". Only three fields change between the one-second and four-second variants: the fourth field ("6" versus "8"), the period in milliseconds ("1000" versus "4000") and the period in seconds ("1" versus "4"). Setting the other literals beside them, only two more fields differ. The second field is the channel ("3" for position, "1" for the rest). The eighth field is the message identifier: "43" for position, "46" for date/time, "47" for PDOP and "50" for ephemeris.

So the real model is one command shape with a channel, a message identifier and a rate. Rather than add an if/else pair of literals to three more methods, I want to build the command in one place. I also want to name the channels and message identifiers once as private constants. Each override then states which message it is, on which channel, and hands over the caller's interval. The four hand-copied literals could drift apart, and after this change they no longer have to be kept in step by eye.

The rate choice goes into its own private static helper that fills in the three rate fields. It keeps exactly the rule LogEphemeris uses now: only `intervalSecond == 1f` selects the one-second fields. Anything else selects the four-second fields, including 0.5, 5, 0, negative values and NaN, since NaN compares unequal to 1f. I deliberately do not turn the interval into arbitrary millisecond values such as `5000,5`. The only rates I can ground in the existing commands are the two that appear literally, and I do not know how the fourth field relates to other periods. Inventing a third rate would mean guessing at the receiver's protocol. Staying with the two known rates keeps every command this class can emit drawn from the ones it already sends.

The comment that sits on LogEphemeris about the exact-1 comparison now belongs to the rate helper, so it moves there. It is worded to cover every log type, not just ephemeris. Leaving it on LogEphemeris would suggest that only ephemeris follows the rule, which would become false.

The command string is built by plain concatenation of string constants and the three rate fields. No number formatting is involved, so the culture cannot put a decimal comma or grouping separator into the output. That is why I keep the rate fields as strings rather than ints. The trailing run of nine zero fields is copied as it stands in the existing literals.

LogPos keeps its two-step sequence. The "MODE,L,3,C,0,1" line still goes out first and its comment stays true. Only the second line changes, from a fixed literal to the built command on the position channel with message identifier "43". LogPdop and LogDateTime become single calls on the data channel with "47" and "46". LogEphemeris loses its branch and becomes a single call with "50", because the branch now lives in the helper.

Take LogPos with an interval of 1. The current lines send "MODE,L,3,C,0,1" and then "MBOX,3,W,6,FF,31,0,43,7,1000,1,0,0,0,0,0,0,0,0,0". The new lines send the same MODE line and build "MBOX,3,W,6,FF,31,0,43,7,1000,1,0,0,0,0,0,0,0,0,0", character for character the same. With an interval of 5, the current lines send that same one-second command. The new lines send "MBOX,3,W,8,FF,31,0,43,7,4000,4,0,0,0,0,0,0,0,0,0", the four-second variant, as ephemeris already does.

LogEphemeris is the case that must not move at all. With 1 it builds "MBOX,1,W,6,FF,31,0,50,7,1000,1,0,0,0,0,0,0,0,0,0". With any other value it builds "MBOX,1,W,8,FF,31,0,50,7,4000,4,0,0,0,0,0,0,0,0,0". Both are exactly the two literals it sends today, so this part is a pure restructuring.

The behavioural difference callers will notice affects only LogPos, LogPdop and LogDateTime when the interval is anything other than exactly 1. Those now get the four-second rate where they used to get one second. A caller that passes 0 or some placeholder value while really wanting one-second output would now see slower output. I think this is right: the interval is the caller's stated wish, and ephemeris already treats such values this way. Still, the places that drive these logs should probably be checked to confirm they pass 1 when they want per-second data.

Nothing else in the class changes. The `logType` argument stays unused in all four methods, as it is today; I am not giving it a meaning I cannot ground here. The constructor stays as it is, so the factory and configuration code that create ProtocolTaiDou from a communication object keep working, and so does the type check against it. The new members are private, so no other file can come to depend on them.

A test should pin each of the four overrides at an interval of 1 to the exact strings they send today, MODE line included for position. It should pin ephemeris at 0.5 and 5 to its current four-second literal. For position, PDOP and date/time at 5, it should assert the four-second variant with the right channel and message identifier. A NaN interval is worth one case too, to fix that it falls to the four-second rate rather than throwing or producing a malformed command.

@@ -14,9 +14,53 @@
 {
     public class ProtocolTaiDou : ProtocolGps
     {
+        // MBOX output channels used by the logging commands.
+        private const string PositionChannel = "3";
+        private const string DataChannel = "1";
+
+        // Message identifiers carried in the eighth field of an MBOX command.
+        private const string PositionMessageId = "43";
+        private const string DateTimeMessageId = "46";
+        private const string PdopMessageId = "47";
+        private const string EphemerisMessageId = "50";
+
         public ProtocolTaiDou(ICommunication comm)
             : base(comm)
         {
+        }
+
+        /// <summary>
+        /// Builds an MBOX output command for one message at the rate that matches the requested interval.
+        /// </summary>
+        private static string BuildMboxCommand(string channel, string messageId, float intervalSecond)
+        {
+            string lengthField;
+            string periodMilliseconds;
+            string periodSeconds;
+            GetRateFields(intervalSecond, out lengthField, out periodMilliseconds, out periodSeconds);
+            return "MBOX," + channel + ",W," + lengthField + ",FF,31,0," + messageId + ",7,"
+                + periodMilliseconds + "," + periodSeconds + ",0,0,0,0,0,0,0,0,0";
+        }
+
+        /// <summary>
+        /// The receiver offers two output rates for every log. Only an interval of exactly 1 selects
+        /// the one-second rate; any other value, such as 0.5 or 5, selects the four-second rate.
+        /// </summary>
+        private static void GetRateFields(float intervalSecond, out string lengthField,
+            out string periodMilliseconds, out string periodSeconds)
+        {
+            if (intervalSecond == 1f)
+            {
+                lengthField = "6";
+                periodMilliseconds = "1000";
+                periodSeconds = "1";
+            }
+            else
+            {
+                lengthField = "8";
+                periodMilliseconds = "4000";
+                periodSeconds = "4";
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,26 +126,17 @@
         {
             // The MODE line goes out before the MBOX line on every call.
             WriteLine("MODE,L,3,C,0,1");
-            WriteLine("MBOX,3,W,6,FF,31,0,43,7,1000,1,0,0,0,0,0,0,0,0,0");
+            WriteLine(BuildMboxCommand(PositionChannel, PositionMessageId, intervalSecond));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void LogEphemeris(LogType logType, float intervalSecond)
         {
-            // Only an interval of exactly 1 takes this branch; any other value, such as 0.5 or 5,
-            // sends the second command.
-            if (intervalSecond == 1f)
-            {
-                WriteLine("MBOX,1,W,6,FF,31,0,50,7,1000,1,0,0,0,0,0,0,0,0,0");
-            }
-            else
-            {
-                WriteLine("MBOX,1,W,8,FF,31,0,50,7,4000,4,0,0,0,0,0,0,0,0,0");
-            }
+            WriteLine(BuildMboxCommand(DataChannel, EphemerisMessageId, intervalSecond));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void LogPdop(LogType logType, float intervalSecond)
         {
-            WriteLine("MBOX,1,W,6,FF,31,0,47,7,1000,1,0,0,0,0,0,0,0,0,0");
+            WriteLine(BuildMboxCommand(DataChannel, PdopMessageId, intervalSecond));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void LogBasePos(LogType logType, float intervalSecond,bool hold)
@@ -110,7 +145,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void LogDateTime(LogType logType, float intervalSecond)
         {
-            WriteLine("MBOX,1,W,6,FF,31,0,46,7,1000,1,0,0,0,0,0,0,0,0,0");
+            WriteLine(BuildMboxCommand(DataChannel, DateTimeMessageId, intervalSecond));
         }
         /// <summary>
         /// Mix log
